The code in LocalizeEntry that builds the combined detail text tracks the first entry by hand, which hides a simple rule: one line break after each message, a blank line between messages. Make that rule easy to read, and keep the resulting text exactly the same.

LocalizeEntry walks Details, localizes each one and appends its LocalizedMessage to a StringBuilder. A firstEntry flag decides whether an extra line break goes in front. That takes a flag, an if that only clears the flag, and an else that does the real work, all to put a separator between items. The layout of the text has to be worked out by simulating the loop, although it is just a join.

I collect each message with its own trailing Environment.NewLine in a list and let string.Join put another Environment.NewLine between the items. I could keep the builder and test its Length instead of the flag, but the separator would still be a condition inside the loop. A query that calls LocalizeMessage while projecting would be shorter still, yet it would hide a state change inside an expression. So the foreach stays, and each detail is still localized immediately before its message is read. Environment needs the System namespace, and the System.Text import goes because only the builder needs it.

With details whose localized messages are "A" and "B", the present loop appends A and a line break, then the separator break, then B and a line break. The new lines collect "A" plus a break and "B" plus a break, and joining them with a break gives the same string. With no details, the builder yields an empty string, and so does joining an empty list. AppendLine with a null message writes only the line break, and null concatenated with Environment.NewLine is also just the line break, so an untranslated detail behaves the same.

A test should pin down the exact string for zero, one and two details, including the trailing break, plus one case with a null message between two filled ones. The clean-up command fills Details through Add, and that keeps working because the list is only read here. LocalizedMessagesText is still assigned once, after the loop, so its setter runs as often as before.

@@ -6,8 +6,8 @@
  * CleanUpRevisionsLogEntryTemplateSelector picks.
  */
 using Ixtevo.Objectif.Components.DatabaseComponent.DatabaseCleanUp.Extensions;
+using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace Ixtevo.Objectif.Components.DatabaseComponent.DatabaseCleanUp.ViewModels
 {
@@ -128,26 +128,16 @@
             // A null LogText leaves LocalizedLogText null.
             LocalizedLogText = LogText.GetLocalizedErrorMessage();
 
-            StringBuilder localizedMessages = new StringBuilder();
-            bool firstEntry = true;
+            List<string> localizedMessages = new List<string>();
             foreach(DatabaseCleanUpLogEntryDetailViewModel cleanUpLogEntryDetailViewModel in Details)
             {
                 // Each detail is localized first, so its LocalizedMessage is current when it is
-                // appended.
+                // collected.
                 cleanUpLogEntryDetailViewModel.LocalizeMessage();
-                if(firstEntry)
-                {
-                    firstEntry = false;
-                }
-                else
-                {
-                    // The extra line break before every entry except the first produces the blank
-                    // separator line.
-                    localizedMessages.AppendLine();
-                }
-                localizedMessages.AppendLine(cleanUpLogEntryDetailViewModel.LocalizedMessage);
+                localizedMessages.Add(cleanUpLogEntryDetailViewModel.LocalizedMessage + Environment.NewLine);
             }
-            LocalizedMessagesText = localizedMessages.ToString();
+            // Every message already ends with a line break, so the separator produces the blank line.
+            LocalizedMessagesText = string.Join(Environment.NewLine, localizedMessages);
         }
     }
 }
